The callbacks that answer device model requests in the online help manager each spell out the same work again. ReadResponse and ReadParameterResponse repeat the same result checks, ReadParameterResponse and WriteResponseOnlineHelpPath repeat the same check of the state object, and ReadResponse has its own copy of the finish sequence that SendFinishedNotification already provides, wrapped around a null test that can never fail. Each rule should exist once, so that the callbacks cannot drift apart. Contract messages, the order of checks, the result data and the notifications must stay as they are; only trace output may gain an entry.

Three callbacks receive the same four arguments, and each begins by validating what it was handed. ReadResponse requires resultCodes to be present, casts it to BrinoLinException, requires the cast to succeed and then requires IsSuccess. ReadParameterResponse does exactly the same, with the same text for the failed cast and a different text only for the last check. That is one rule written twice, where the only real variable is the final message.

The state argument shows the same pattern. ReadParameterResponse and WriteResponseOnlineHelpPath both cast it to FunctionExecutionServiceObject and both fail with "The state parameter should be the FunctionExecutionServiceObject!". If somebody sharpens that message or the check in one callback, nothing reminds them of the other.

The largest repetition is at the end of ReadResponse. After storing the data it sets a success result, sends FinishNotification through Sink.FromFM, clears CurrentSo and calls NextExecute. SendFinishedNotification performs those same four steps in the same order for whatever service object it is given. The order matters, because the current object must not be replaced while it is still being reported, so I prefer having it in a single place.

Just above that, the array building is more elaborate than it needs to be. functionResult comes straight from a constructor call, so the test against null is always true and the guarded block always runs. Inside, a foreach with a separate index copies every element by hand, which CopyTo does in one call. The local named result only holds BrinoLinException.Success and has no other purpose once the finish steps move out.

I introduce two small private helpers. RequireSuccessfulResponse takes the exception and the message for the unsuccessful case, and RequireServiceObjectState takes the state and returns it as a FunctionExecutionServiceObject. One combined helper for both arguments looks tempting, but it would not fit: ReadResponse does not check its state argument there, and WriteResponseOnlineHelpPath does not examine whether its result is successful. Merging the two would force new checks on callbacks that do without them today.

That last point deserves care. WriteResponseOnlineHelpPath only requires resultCodes to be non-null before it reports completion. Whether a failed write should be treated differently is a question of behaviour, not of duplication, so I leave it alone and use only the state helper there. Its two null checks stay in front, so a null state still fails on the parameter check first.

The order of checks also stays in ReadParameterResponse, which validates the state before the result. If a call arrives with a wrong state and a null result, the state message is the one that appears now, and it still appears first afterwards, because RequireServiceObjectState is called before RequireSuccessfulResponse. Inside the result helper the sequence is again null, then type, then success, so a plain InvalidOperationException still ends in "This is a BrinoLin Module, result exception must be a BrinoLinException!".

For the data, take a current service object whose Data holds two parameters, A and B. Today the array is created with length 3, the loop writes A to index 0 and B to index 1, and the function result goes to index 2. With CopyTo starting at 0, A and B land in the same positions and the function result is again written at serviceObjectData.Length, which is 2. With an empty Data array both forms give a single element holding the function result. An element that is not a ServiceParameter makes the foreach cast throw InvalidCastException, and copying from an object array into a ServiceParameter array fails with the same exception type.

The result is deliberately set twice, first with the combined array and then without data. SendFinishedNotification starts with SetResult(BrinoLinException.Success), so handing it the current object keeps that second call in place, between storing the array and notifying the sink. I keep a comment saying so, since otherwise the first SetResult next to the helper call looks redundant and somebody might drop the wrong one.

CurrentSo is cast with as before it is passed on. The argument is evaluated before SendFinishedNotification clears the property, so the method works on the right object throughout. If the current object were of another type, the present lines would set its result and then pass null to the FunctionExecutionServiceObject constructor, whereas the shared method would fail on SetResult itself. This manager deals in function execution objects, so I regard that as a broken precondition and not a case to support. The reason for clearing only after the notification moves into the comment in SendFinishedNotification, where it now covers every path that finishes there.

The visible difference is in tracing: SendFinishedNotification probably writes its own method-entry notice, as ReadResponse does, so a completed ReadResponse leaves one more entry. I accept that, because the entry is accurate. The two new helpers write none, so validation adds no noise. No public or protected signature changes, and the factory that constructs this manager with a sink, an environment and a data model facade needs no adjustment.

A test should pin down ReadResponse with two parameters: a combined array of three with the function result last, a second success result without data, exactly one FinishNotification, and CurrentSo cleared only after that notification. For the checks, I would pass a null result, a foreign exception and an unsuccessful BrinoLinException to both reading callbacks and compare the contract messages, including the distinct last one. A wrong state object should give the same message from ReadParameterResponse and WriteResponseOnlineHelpPath, and an unsuccessful result passed to the latter should still lead to completion.

@@ -101,10 +101,7 @@
         public void ReadResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: ReadResponse");
-            DbC.RequireParameterNotNull(this, resultCodes);
-            BrinoLinException brinoLinException = resultCodes as BrinoLinException;
-            DbC.Require(this, brinoLinException != null, "This is a BrinoLin Module, result exception must be a BrinoLinException!");
-            DbC.Require(this, brinoLinException.IsSuccess(), "It should be possible to subscribe the software options parameter!");
+            RequireSuccessfulResponse(resultCodes, "It should be possible to subscribe the software options parameter!");
 
             // Exactly one container is expected, and its Value holds the help folder path.
             ReadResponseData[] softwareOptionParameterDataContainer = values as ReadResponseData[];
@@ -136,35 +133,18 @@
 
             FunctionResultNextGen functionResult = new FunctionResultNextGen(null, functionIdentifier);
 
-            BrinoLinException result = BrinoLinException.Success;
-
+            // The original parameters are copied and the FunctionResultNextGen is appended as the
+            // last element, for example 2 parameters give an array of 3.
             object[] serviceObjectData = this.CurrentSo.Data;
-            if (functionResult != null)
-            {
-                // The original parameters are copied and the FunctionResultNextGen is appended as
-                // the last element, for example 2 parameters give an array of 3.
-                ServiceParameter[] combindedData = new ServiceParameter[serviceObjectData.Length + 1];
-
-                int index = 0;
-                foreach (ServiceParameter serviceParameter in serviceObjectData)
-                {
-                    combindedData[index++] = serviceParameter;
-                }
-                combindedData[serviceObjectData.Length] = functionResult;
-
-                this.CurrentSo.SetResult(combindedData, result);
-            }
-            // The result is set a second time without the data, after the combined data has been
+            ServiceParameter[] combindedData = new ServiceParameter[serviceObjectData.Length + 1];
+            serviceObjectData.CopyTo(combindedData, 0);
+            combindedData[serviceObjectData.Length] = functionResult;
+
+            this.CurrentSo.SetResult(combindedData, BrinoLinException.Success);
+
+            // This sets the result a second time without the data, after the combined data has been
             // stored.
-            this.CurrentSo.SetResult(result);
-
-            Sink.FromFM(new FunctionExecutionServiceObject(this.CurrentSo as FunctionExecutionServiceObject, new FunctionExecutionState(FunctionExecutionStates.FinishNotification)));
-
-            // The current object is cleared only after Finished has been sent, so the next request
-            // does not overwrite it while it is still in use.
-            this.CurrentSo = null;
-
-            this.NextExecute();
+            SendFinishedNotification(this.CurrentSo as FunctionExecutionServiceObject);
         }
 
         #endregion
@@ -326,14 +306,8 @@
         {
             Log.Notice(this, "Method Enter: ReadParameterResponse");
 
-            FunctionExecutionServiceObject functionExecutionServiceObject = state as FunctionExecutionServiceObject;
-            DbC.Require(this, functionExecutionServiceObject != null, "The state parameter should be the FunctionExecutionServiceObject!");
-
-            DbC.RequireParameterNotNull(this, resultCodes);
-
-            BrinoLinException brinoLinException = resultCodes as BrinoLinException;
-            DbC.Require(this, brinoLinException != null, "This is a BrinoLin Module, result exception must be a BrinoLinException!");
-            DbC.Require(this, brinoLinException.IsSuccess(), "This/These Parameter must be read from DeviceModel or SELNOTIX can not function correctly!");
+            FunctionExecutionServiceObject functionExecutionServiceObject = RequireServiceObjectState(state);
+            RequireSuccessfulResponse(resultCodes, "This/These Parameter must be read from DeviceModel or SELNOTIX can not function correctly!");
 
             //read parameter from device model
             DbC.Require(this, values != null, "FunctionExecutionServiceObject has no data!");
@@ -406,7 +380,9 @@
             functionExecutionServiceObject.SetResult(BrinoLinException.Success);
             Sink.FromFM(new FunctionExecutionServiceObject(functionExecutionServiceObject, new FunctionExecutionState(FunctionExecutionStates.FinishNotification)));
 
-            // Clearing before NextExecute lets the next queued request become current.
+            // The current object is cleared only after Finished has been sent, so the next request
+            // does not overwrite it while it is still in use. Clearing before NextExecute lets the
+            // next queued request become current.
             this.CurrentSo = null;
 
             this.NextExecute();
@@ -460,19 +436,36 @@
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, state);
 
+            SendFinishedNotification(RequireServiceObjectState(state));
+        }
+
+        /// <summary>
+        /// Receives the outcome of the attempt to open the help file; here it only logs entry.
+        /// </summary>
+        private void EndOnlineHelpFunction(string filename, bool showHelpFileFailed, Exception exception)
+        {
+            Log.Notice(this, "MethodEnter: EndOnlineHelpFunction");
+        }
+
+        /// <summary>
+        /// Requires that a response carries a successful BrinoLinException as its result.
+        /// </summary>
+        private void RequireSuccessfulResponse(Exception resultCodes, string failureMessage)
+        {
+            DbC.RequireParameterNotNull(this, resultCodes);
+            BrinoLinException brinoLinException = resultCodes as BrinoLinException;
+            DbC.Require(this, brinoLinException != null, "This is a BrinoLin Module, result exception must be a BrinoLinException!");
+            DbC.Require(this, brinoLinException.IsSuccess(), failureMessage);
+        }
+
+        /// <summary>
+        /// Requires that the state of a response is the service object and returns it.
+        /// </summary>
+        private FunctionExecutionServiceObject RequireServiceObjectState(object state)
+        {
             FunctionExecutionServiceObject functionExecutionServiceObject = state as FunctionExecutionServiceObject;
             DbC.Require(this, functionExecutionServiceObject != null, "The state parameter should be the FunctionExecutionServiceObject!");
-
-
-            SendFinishedNotification(functionExecutionServiceObject);
-        }
-
-        /// <summary>
-        /// Receives the outcome of the attempt to open the help file; here it only logs entry.
-        /// </summary>
-        private void EndOnlineHelpFunction(string filename, bool showHelpFileFailed, Exception exception)
-        {
-            Log.Notice(this, "MethodEnter: EndOnlineHelpFunction");
+            return functionExecutionServiceObject;
         }
 
         private void StartOnlineHelp(string filename, string onlineHelpPath)
